The style view model accepts some numeric edits it should not, and it leaves the panels out of step when it refuses others. Arrow lengths, the text gap and the extension and dimension line sizes take negative values, and NaN or infinity get through every check, including "Scale all sizes". When a value is refused (a non-positive text height, scale or length factor, or any edit to a reference style), the control keeps showing the refused value, and a refused rename is still announced to the parent. Invalid sizes should be refused, and the control should show the stored value again.

Every setter of a style property in this view model goes through Change, which returns early while DataContextIsChaning is set or when AllowPanelEdit is false, and otherwise runs the edit, sets Modified, raises the notification for the calling property and redraws the preview. Validation happens before Change, inside each setter, and it is uneven. ModelSpaceScale, TextHeight and LengthFactor test value > 0. LengthResolution and AngleResolution clamp to 0..8. Every other double goes straight through.

The first gap is what the user sees after a refusal. Name deals with it: when a name is blank or taken, it raises Name without changing it, so the bound text box reads the old name back. The numeric setters do not. If TextHeight is set to -1, the setter skips Change and raises only ScaledTextHeight. The stepper keeps showing -1 while the style still holds, say, 2.5. LengthFactor with 0 is worse, because it raises nothing at all. Change has the same problem for reference styles: it returns silently, so any control that got an edit through keeps the new value although nothing was stored.

The second gap is in the sizes that are never checked. ArrowLength, LeaderArrowLength, TextGap, ExtensionLineExtension, ExtensionLineOffset and DimensionLineExtension accept negative numbers. The preview shows the harm directly. It computes the arrow as Math.Min(height / 4.0, 4 * m_style.ArrowLength). With ArrowLength at -3 and a width of 200, that is Math.Min(37.5, -12) = -12. The triangles are then drawn with their bases outside the points, so the arrowheads come out flipped. StylesViewModel also assigns ArrowLength straight from a control's CurrentValue, so nothing earlier stops such a value.

The third gap is non-finite input. The test value > 0 rejects NaN but passes positive infinity, so a TextHeight of infinity is stored and ScaledTextHeight turns into an infinity sign. ScaleLengths is the clearest case. Its guard is factor <= 0 || factor == 1.0, and NaN fails both comparisons. So ScaleLengths(double.NaN) goes on to call ScaleLengthValues(NaN) and turns every length of the style into NaN in one step. The tolerance values are also unchecked, and NaN can reach them too.

The last point is in Name. The setter calls Change and then always calls Parent.RaiseNameChanged(this), and the comment claims the parent is told only after the new name is stored. For a reference style, Change stores nothing, yet the parent is still told the name changed. Change gives its caller no way to know whether the edit happened.

My plan is to make the refusal behaviour live in one place. Change returns a bool: true when the edit ran, false when it was refused. When it refuses because of AllowPanelEdit, it also re-raises the property so the control reads the stored value. When it refuses because DataContextIsChaning is set, it stays quiet, since the bindings are being refreshed from the model then anyway. A notification at that moment would only add to the refresh, and the flag exists to keep that path out of the way. I put the re-raise in a small private helper that skips a null property name. ScaleLengths and MatchSettings call Change with null, and a refused bulk edit has no single control to revert.

For the numbers I add two private helpers, called through CallerMemberName just as Change is. One stores a size that must be finite and at least zero. The other stores a value that must be finite and above zero. Each either passes the store to Change under the calling property's name or re-raises that property. ModelSpaceScale, TextHeight and LengthFactor move to the positive helper. The six sizes move to the non-negative one. Zero stays allowed for them, because an extension or gap of zero is a reasonable setting, and only below zero is clearly wrong. The tolerance values may well be negative by design, for a lower tolerance, so I check only that they are finite.

Finiteness needs its own small static check built from double.IsNaN and double.IsInfinity. double.IsFinite is not on every framework a plugin may target, and these two calls are.

Another approach the code suggests is to copy the Name pattern into each setter, with an inline check and RaisePropertyChanged(nameof(...)) on failure. That would repeat the same five lines across nine setters and leave the reference-style refusal untouched. Putting the re-raise in Change covers every setter, the Name path included, and keeps the one-line property style the file already uses.

ModelSpaceScale and TextHeight still raise ScaledTextHeight afterwards in every case, as now, so the derived display re-reads. The ModelSpaceScale comment needs adjusting, because refused scales now also make the scale's own control read back. ScaleLengths gains the finiteness test in front of the existing comparisons, and its comment has to mention non-finite factors. Name wraps RaiseNameChanged in the result of Change, and that comment should say the parent is not told when Change refuses. For a refused rename of a reference style, Change's own re-raise of Name puts the old name back in the text box, matching the validation-error path.

Compatibility holds for callers. Change is private, so its new return type touches only this file. Every public property keeps its name, type and getter. StylesViewModel's assignment to ArrowLength compiles as before. It gets the same result for every non-negative finite value, and after this only negative or non-finite values are refused. The clamped resolutions, Prefix, Suffix, the enums and the font setters are unchanged, because their values cannot be out of range in the way the doubles can.

Some edge cases. A refused value during a data context refresh raises no notification for its own property, as today. Negative zero passes value >= 0 and is stored as negative zero, which is harmless. For a reference style, both a valid and an invalid size end in a single re-raise of the property: the invalid one from the helper, the valid one from Change. The two paths never both fire for the same assignment.

Tests should pin down the following. Setting TextHeight to -1 leaves 2.5 stored, raises TextHeight, and leaves Modified unset. Setting ArrowLength to -3 is refused, and setting it to 0 is accepted. Positive infinity is refused for TextHeight, ModelSpaceScale and LengthFactor. ScaleLengths with NaN or infinity leaves every length as it was and Modified false. On a reference style, a valid rename raises Name, keeps the old name, and never reaches Parent.RaiseNameChanged. With DataContextIsChaning set, an invalid value raises no notification for its own property.

@@ -85,18 +85,25 @@
           RaisePropertyChanged(nameof(Name));
           return;
         }
-        Change(() => m_style.Name = name);
-        // The parent is told only after the new name is stored.
-        Parent.RaiseNameChanged(this);
+        // The parent is told only after the new name is stored, not when Change refuses it.
+        if (Change(() => m_style.Name = name))
+          Parent.RaiseNameChanged(this);
       }
     }
 
     /// <summary>Applies an edit to the working copy, marks the style modified and refreshes the preview.</summary>
-    void Change(Action edit, [CallerMemberName] string propertyName = null)
+    /// <returns>False when the edit was refused and the style is unchanged.</returns>
+    bool Change(Action edit, [CallerMemberName] string propertyName = null)
     {
       // Without this check, control updates during a refresh would be taken as user edits.
-      if (DataContextIsChaning || !AllowPanelEdit)
-        return;
+      if (DataContextIsChaning)
+        return false;
+      if (!AllowPanelEdit)
+      {
+        // The control still shows the refused value, so it is told to read the stored one back.
+        Revert(propertyName);
+        return false;
+      }
       edit();
       Modified = true;
       RaisePropertyChanged(propertyName);
@@ -106,14 +113,44 @@
         CreatePreviewBitmap(PreviewWidth);
         RaisePreviewBitmapChangedEvent();
       }
+      return true;
+    }
+
+    /// <summary>Makes the bound control read back the stored value after a refused edit.</summary>
+    void Revert(string propertyName)
+    {
+      // During a refresh the bindings read the stored values anyway, and a null name has no
+      // single control to revert.
+      if (!DataContextIsChaning && propertyName != null)
+        RaisePropertyChanged(propertyName);
+    }
+
+    static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>Stores a size that may be zero but not negative; other values are refused and read back.</summary>
+    void SetLength(double value, Action<double> store, [CallerMemberName] string propertyName = null)
+    {
+      if (IsFinite(value) && value >= 0)
+        Change(() => store(value), propertyName);
+      else
+        Revert(propertyName);
+    }
+
+    /// <summary>Stores a value that must be above zero; other values are refused and read back.</summary>
+    void SetPositive(double value, Action<double> store, [CallerMemberName] string propertyName = null)
+    {
+      if (IsFinite(value) && value > 0)
+        Change(() => store(value), propertyName);
+      else
+        Revert(propertyName);
     }
 
     public double ModelSpaceScale
     {
       get => m_style.DimensionScale;
-      // Non-positive scales are ignored, but ScaledTextHeight is notified either way, so its
-      // display re-reads the stored values.
-      set { if (value > 0) Change(() => m_style.DimensionScale = value); RaisePropertyChanged(nameof(ScaledTextHeight)); }
+      // Non-positive or non-finite scales are refused and read back; ScaledTextHeight is notified
+      // either way, so its display re-reads the stored values.
+      set { SetPositive(value, v => m_style.DimensionScale = v); RaisePropertyChanged(nameof(ScaledTextHeight)); }
     }
     /// <summary>
     /// For example, a text height of 2.5 at scale 10 shows "25"; up to four decimals are shown,
@@ -145,8 +182,9 @@
 
     public void ScaleLengths(double factor)
     {
-      // Zero, negative values and 1 change nothing, so no edit is recorded.
-      if (factor <= 0 || factor == 1.0)
+      // Zero, negative values, 1 and values that are not finite change nothing, so no edit is
+      // recorded.
+      if (!IsFinite(factor) || factor <= 0 || factor == 1.0)
         return;
       // Passing null keeps the caller's member name from being sent as a property name.
       Change(() => m_style.ScaleLengthValues(factor), null);
@@ -176,19 +214,19 @@
     public double TextHeight
     {
       get => m_style.TextHeight;
-      set { if (value > 0) Change(() => m_style.TextHeight = value); RaisePropertyChanged(nameof(ScaledTextHeight)); }
-    }
-    public double TextGap { get => m_style.TextGap; set => Change(() => m_style.TextGap = value); }
+      set { SetPositive(value, v => m_style.TextHeight = v); RaisePropertyChanged(nameof(ScaledTextHeight)); }
+    }
+    public double TextGap { get => m_style.TextGap; set => SetLength(value, v => m_style.TextGap = v); }
 
     // Dimension lines
-    public double ExtensionLineExtension { get => m_style.ExtensionLineExtension; set => Change(() => m_style.ExtensionLineExtension = value); }
-    public double ExtensionLineOffset { get => m_style.ExtensionLineOffset; set => Change(() => m_style.ExtensionLineOffset = value); }
-    public double DimensionLineExtension { get => m_style.DimensionLineExtension; set => Change(() => m_style.DimensionLineExtension = value); }
+    public double ExtensionLineExtension { get => m_style.ExtensionLineExtension; set => SetLength(value, v => m_style.ExtensionLineExtension = v); }
+    public double ExtensionLineOffset { get => m_style.ExtensionLineOffset; set => SetLength(value, v => m_style.ExtensionLineOffset = v); }
+    public double DimensionLineExtension { get => m_style.DimensionLineExtension; set => SetLength(value, v => m_style.DimensionLineExtension = v); }
 
     // Arrows
     public DimensionStyle.ArrowType ArrowType1 { get => m_style.ArrowType1; set => Change(() => m_style.ArrowType1 = value); }
     public DimensionStyle.ArrowType ArrowType2 { get => m_style.ArrowType2; set => Change(() => m_style.ArrowType2 = value); }
-    public double ArrowLength { get => m_style.ArrowLength; set => Change(() => m_style.ArrowLength = value); }
+    public double ArrowLength { get => m_style.ArrowLength; set => SetLength(value, v => m_style.ArrowLength = v); }
 
     // Length units
     public DimensionStyle.LengthDisplay LengthDisplay { get => m_style.DimensionLengthDisplay; set => Change(() => m_style.DimensionLengthDisplay = value); }
@@ -196,7 +234,7 @@
     /// Clamped to 0..8, so 12 becomes 8 and -1 becomes 0.
     /// </summary>
     public int LengthResolution { get => m_style.LengthResolution; set => Change(() => m_style.LengthResolution = Math.Max(0, Math.Min(8, value))); }
-    public double LengthFactor { get => m_style.LengthFactor; set { if (value > 0) Change(() => m_style.LengthFactor = value); } }
+    public double LengthFactor { get => m_style.LengthFactor; set => SetPositive(value, v => m_style.LengthFactor = v); }
     /// <summary>
     /// A null prefix or suffix is stored as an empty string.
     /// </summary>
@@ -209,12 +247,21 @@
 
     // Leaders
     public DimensionStyle.ArrowType LeaderArrowType { get => m_style.LeaderArrowType; set => Change(() => m_style.LeaderArrowType = value); }
-    public double LeaderArrowLength { get => m_style.LeaderArrowLength; set => Change(() => m_style.LeaderArrowLength = value); }
+    public double LeaderArrowLength { get => m_style.LeaderArrowLength; set => SetLength(value, v => m_style.LeaderArrowLength = v); }
 
     // Tolerance
     public DimensionStyle.ToleranceDisplayFormat ToleranceFormat { get => m_style.ToleranceFormat; set => Change(() => m_style.ToleranceFormat = value); }
-    public double ToleranceUpperValue { get => m_style.ToleranceUpperValue; set => Change(() => m_style.ToleranceUpperValue = value); }
-    public double ToleranceLowerValue { get => m_style.ToleranceLowerValue; set => Change(() => m_style.ToleranceLowerValue = value); }
+    // Tolerances may be negative, so only values that are not finite are refused and read back.
+    public double ToleranceUpperValue
+    {
+      get => m_style.ToleranceUpperValue;
+      set { if (IsFinite(value)) Change(() => m_style.ToleranceUpperValue = value); else Revert(nameof(ToleranceUpperValue)); }
+    }
+    public double ToleranceLowerValue
+    {
+      get => m_style.ToleranceLowerValue;
+      set { if (IsFinite(value)) Change(() => m_style.ToleranceLowerValue = value); else Revert(nameof(ToleranceLowerValue)); }
+    }
 
     /// <summary>Copies every setting except the name and id from another style.</summary>
     public void MatchSettings(DimensionStyle source)
